A component made of smaller parts often needs to pass on, in its own name, an event that one of its parts received. Today it has to rebuild the event field by field, and the result has no tie to the first one: a listener that prevents the default action on the rebuilt event has no effect on the original.

Make it possible to reissue action, change, drag-and-drop, focus, key, mouse, mouse motion and touch events for another source, with fresh coordinates where the kind has them. Preventing the default on either event must count for both, while propagation stays separate. Existing events must behave as before.

The need comes from how an event is tied to its source. Every factory takes the source once, the constructor stores it, and the event speaks for that one component from then on. When a composite component wants to say "this happened to me" about something that happened to one of its parts, it has to build a second event, and nothing here helps it do so.

Rebuilding by hand is possible but clumsy. For a key event the caller must read the subtype, both codes and the three modifier flags and pass them all back to createKeyEvent in the right order. Three of those arguments are adjacent booleans, so swapping ctrl and alt compiles without complaint. A touch event means carrying three arrays of the same type across, with the same risk.

The more serious gap cannot be closed from outside at all. preventDefault sets defaultPrevented on the object it is called on, and defaultIsPrevented reads that same object. Two events built for one key press therefore hold two unrelated answers. Whatever carries out the default action probably asks the event it created itself, so a veto given on the rebuilt event is silently lost.

A concrete case: a button gets a key press with key code 65, char code 97 and shift held, and a surrounding component rebuilds it for itself. A listener calls preventDefault on the second event. Under the present lines the second event reports true from defaultIsPrevented and the first still reports false. Under the new lines the forwarded event returns 65, 97, true, false, false from its key getters, and after the same call both events report true.

The link I choose is a private defaultActionOwner field. An event built from scratch is its own owner. A forwarded event takes over the owner of the event it is made from. preventDefault writes to the owner and defaultIsPrevented reads from it, so there is a single flag per user gesture and neither method needs a branch.

Taking the owner, rather than the received event itself, matters when an event is forwarded twice. If a part's event goes to a panel and then to a dialog, the third event refers straight to the first. A veto on any of the three is seen by the other two, in either direction and regardless of whether it comes before or after the forwarding. This also means a forwarded event can start out with its default already prevented, so the header's statement that both flags start enabled has to be narrowed.

I considered sharing the propagation flag in the same way and decided against it. Propagation concerns the path of one event object, while the default action concerns the gesture behind it. A composite that replaces its part's event with its own will naturally stop the first and then fire the second; with a shared flag the second would be dead on arrival. So the constructor still sets propagating to true for every event, and stopPropagation affects only the event it is called on.

Reusing the same object with a changed source would be shorter, but I don't want it. Any listener still holding the first event would see getSource change under its feet, and the class currently offers no way to alter an event's content after it is built. A new object with its own source keeps that property.

The positional kinds need one decision. The x and y of a mouse event were given for the first source, and this class has no idea how components are placed relative to each other. So the drag-and-drop, mouse and mouse motion variants ask for x and y again. A mouse event at 12, 8 with button 1 that is forwarded with 52 and 38 reports 52, 38 and button 1, while the original keeps 12 and 8. Copying the old numbers silently would be the tempting shortcut and a likely source of misplaced clicks.

Touch events carry no coordinates of their own here, only three arrays of Touch, so the forwarded event refers to the same arrays. Any positions a Touch may hold remain whatever they were for the first component, and the comment says that nothing in them is converted. Copying the arrays would add nothing, since createTouchEvent already stores what it is given without a copy.

I leave out component events and component tree events on purpose. Those report the state or the children of the source itself: Component fires them for its own visibility and enabled changes, and Panel fires them with a child's index in that panel. Reissued under another source, such an event would state something untrue. The header records this so that the missing two do not look like an oversight.

The new factories take the interface type, since that is what the existing factories return and what listeners probably hold, and cast it to GenericEvent. The content could perhaps be read through the interface, but the owner is private to this class and the tie cannot be made without it. An event implemented by some other class would fail at the cast, which I prefer to a copy that looks linked and is not. Category and subtype are both taken from the received event, so they stay paired.

Existing callers are unaffected. The signatures of the current factories stay as they are, and for an event built through them the owner is the event itself, so preventDefault and defaultIsPrevented give the same answers as now. Two comments do need mending besides the header: the one on createActionEvent, which says getAction is null on anything built elsewhere, and the one on eventSubtype, which does not allow for a subtype taken from another event.

Tests should pin down the shared veto first: prevent on the forwarded event and check the original, then the reverse, then a chain of three. Next comes the separation of propagation, by stopping the original and checking that the forwarded event still propagates, and the other way round. After that, one case per kind should compare the content getters, check that getSource returns the new component, and for the positional kinds confirm that the original's coordinates are untouched.

@@ -3,8 +3,14 @@
  * static factory fixes the category and subtype and fills only the fields that kind of event uses;
  * the rest keep their default values of 0, false or null. Every subtype getter, whatever interface
  * declares it, returns the same eventSubtype field, and the dragged component and the tree child
- * share one field. Propagation and the default action are flags that start enabled and can only be
- * turned off.
+ * share one field. Propagation and the default action are flags that can only be turned off. Both
+ * start enabled on an event built from scratch.
+ *
+ * An event can also be forwarded: the createForwarded... factories build a new event with the
+ * content of a received one but for another source. The two events propagate independently, but
+ * they share one default action, so preventing it on either prevents it for both. Component and
+ * component tree events cannot be forwarded, because they describe their source itself and would
+ * be untrue of any other component.
  */
 using com.belrabex.std;
 using com.belrabex.util.ui.component;
@@ -28,11 +34,21 @@
 		private string eventType;
 		/// <summary>
 		/// Subtype within eventType: fixed by the action and change factories, and for every other
-		/// kind whatever string the caller passed.
+		/// kind whatever string the caller passed. A forwarded event has the subtype of the event
+		/// it was made from.
 		/// </summary>
 		private string eventSubtype;
 		private bool propagating;
+		/// <summary>
+		/// Only counts on an event that is its own defaultActionOwner; on a forwarded event it
+		/// stays false and is never read.
+		/// </summary>
 		private bool defaultPrevented;
+		/// <summary>
+		/// The event whose defaultPrevented flag is valid for this one: the event itself if it was
+		/// built from scratch, otherwise the first event of the chain it was forwarded along.
+		/// </summary>
+		private GenericEvent defaultActionOwner;
 		/// <summary>
 		/// The component the event is about, as given to the factory.
 		/// </summary>
@@ -65,7 +81,7 @@
 
 		/// <summary>
 		/// The action event's subtype is always actionPerformed; getAction returns null on any
-		/// event not built here.
+		/// event built neither here nor by createForwardedActionEvent.
 		/// </summary>
 		public static ActionEvent createActionEvent(Component source, Action action) {
 			GenericEvent @event = new GenericEvent(source, EventType.ACTION_EVENT, EventType.ACTION_EVENT_ACTION_PERFORMED);
@@ -74,10 +90,28 @@
 		}
 
 		/// <summary>
+		/// Passes a received action event on in the name of another source, with the same action.
+		/// </summary>
+		public static ActionEvent createForwardedActionEvent(Component source, ActionEvent received) {
+			GenericEvent original = (GenericEvent)received;
+			GenericEvent @event = new GenericEvent(source, original);
+			@event.action = original.action;
+			return @event;
+		}
+
+		/// <summary>
 		/// Change events carry nothing besides the source and the fixed stateChanged subtype.
 		/// </summary>
 		public static ChangeEvent createChangeEvent(Component source) {
 			return new GenericEvent(source, EventType.CHANGE_EVENT, EventType.CHANGE_EVENT_STATE_CHANGED);
+		}
+
+		/// <summary>
+		/// Differs from a fresh change event only in sharing the default action of the received
+		/// one.
+		/// </summary>
+		public static ChangeEvent createForwardedChangeEvent(Component source, ChangeEvent received) {
+			return new GenericEvent(source, (GenericEvent)received);
 		}
 
 		public static ComponentEvent createComponentEvent(Component source, string componentEventType) {
@@ -100,8 +134,30 @@
 			return @event;
 		}
 
+		/// <summary>
+		/// Passes a received drag-and-drop event on in the name of another source, with the same
+		/// dragged component. x and y are not copied: they were given for the first source, and
+		/// this class does not know how the two components are placed.
+		/// </summary>
+		public static DragAndDropEvent createForwardedDragAndDropEvent(Component source, DragAndDropEvent received, int x, int y) {
+			GenericEvent original = (GenericEvent)received;
+			GenericEvent @event = new GenericEvent(source, original);
+			@event.x = x;
+			@event.y = y;
+			@event.referencedComponent = original.referencedComponent;
+			return @event;
+		}
+
 		public static FocusEvent createFocusEvent(Component source, string focusEventType) {
 			return new GenericEvent(source, EventType.FOCUS_EVENT, focusEventType);
+		}
+
+		/// <summary>
+		/// Passes a received focus event on in the name of another source. This only builds the
+		/// event; it does not move the focus.
+		/// </summary>
+		public static FocusEvent createForwardedFocusEvent(Component source, FocusEvent received) {
+			return new GenericEvent(source, (GenericEvent)received);
 		}
 
 		public static KeyEvent createKeyEvent(Component source, string keyEventType, int keyCode, int charCode, bool shiftPressed, bool ctrlPressed, bool altPressed) {
@@ -115,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Passes a received key event on in the name of another source, with the same codes and
+		/// modifier keys.
+		/// </summary>
+		public static KeyEvent createForwardedKeyEvent(Component source, KeyEvent received) {
+			GenericEvent original = (GenericEvent)received;
+			GenericEvent @event = new GenericEvent(source, original);
+			@event.keyCode = original.keyCode;
+			@event.charCode = original.charCode;
+			@event.shiftPressed = original.shiftPressed;
+			@event.ctrlPressed = original.ctrlPressed;
+			@event.altPressed = original.altPressed;
+			return @event;
+		}
+
+		/// <summary>
 		/// button is stored as given; this class gives its values no meaning.
 		/// </summary>
 		public static MouseEvent createMouseEvent(Component source, string mouseEventType, int x, int y, int button) {
@@ -125,8 +196,32 @@
 			return @event;
 		}
 
+		/// <summary>
+		/// Passes a received mouse event on in the name of another source, with the same button.
+		/// As with drag-and-drop events, x and y have to be given anew for that source.
+		/// </summary>
+		public static MouseEvent createForwardedMouseEvent(Component source, MouseEvent received, int x, int y) {
+			GenericEvent original = (GenericEvent)received;
+			GenericEvent @event = new GenericEvent(source, original);
+			@event.x = x;
+			@event.y = y;
+			@event.button = original.button;
+			return @event;
+		}
+
 		public static MouseMotionEvent createMouseMotionEvent(Component source, string mouseMotionEventType, int x, int y) {
 			GenericEvent @event = new GenericEvent(source, EventType.MOUSE_MOTION_EVENT, mouseMotionEventType);
+			@event.x = x;
+			@event.y = y;
+			return @event;
+		}
+
+		/// <summary>
+		/// Passes a received mouse motion event on in the name of another source. As with
+		/// drag-and-drop events, x and y have to be given anew for that source.
+		/// </summary>
+		public static MouseMotionEvent createForwardedMouseMotionEvent(Component source, MouseMotionEvent received, int x, int y) {
+			GenericEvent @event = new GenericEvent(source, (GenericEvent)received);
 			@event.x = x;
 			@event.y = y;
 			return @event;
@@ -137,6 +232,19 @@
 			@event.touches = touches;
 			@event.targetTouches = targetTouches;
 			@event.changedTouches = changedTouches;
+			return @event;
+		}
+
+		/// <summary>
+		/// Passes a received touch event on in the name of another source. Both events refer to
+		/// the same three arrays, and nothing in the touches is converted for the new source.
+		/// </summary>
+		public static TouchEvent createForwardedTouchEvent(Component source, TouchEvent received) {
+			GenericEvent original = (GenericEvent)received;
+			GenericEvent @event = new GenericEvent(source, original);
+			@event.touches = original.touches;
+			@event.targetTouches = original.targetTouches;
+			@event.changedTouches = original.changedTouches;
 			return @event;
 		}
 
@@ -150,10 +258,26 @@
 			this.eventSubtype = eventSubtype;
 			propagating = true;
 			defaultPrevented = false;
+			defaultActionOwner = this;
+		}
+
+		/// <summary>
+		/// Starts a forwarded event: category and subtype come from the original as a pair, and
+		/// the default action is shared with it. Propagation starts afresh, even if the original
+		/// has been stopped. The fields of the particular kind are left to the factory.
+		/// </summary>
+		private GenericEvent(Component source, GenericEvent original)
+				: this(source, original.eventType, original.eventSubtype) {
+			// The original may be a forwarded event itself; taking its owner keeps one flag for
+			// the whole chain.
+			defaultActionOwner = original.defaultActionOwner;
 		}
 
 		/* Public methods */
 
+		/// <summary>
+		/// Stops this event only: an event it was forwarded from, or forwarded to, goes on.
+		/// </summary>
 		public void stopPropagation() {
 			// One-way: no method sets propagating back to true, so stopping is final for this
 			// event.
@@ -161,18 +285,23 @@
 		}
 
 		/// <summary>
-		/// Like stopPropagation, this cannot be undone on the same event.
+		/// Like stopPropagation, this cannot be undone on the same event. Unlike it, this also
+		/// holds for every event connected with this one by forwarding, in both directions.
 		/// </summary>
 		public void preventDefault() {
-			defaultPrevented = true;
+			defaultActionOwner.defaultPrevented = true;
 		}
 
 		public bool isPropagating() {
 			return propagating;
 		}
 
+		/// <summary>
+		/// True as soon as preventDefault was called on this event or on any event connected with
+		/// it by forwarding.
+		/// </summary>
 		public bool defaultIsPrevented() {
-			return defaultPrevented;
+			return defaultActionOwner.defaultPrevented;
 		}
 
 		public Component getSource() {
